The menu test helpers fail with bare null-reference or index errors when a step goes wrong. If the reign window's world button is missing, or a level's state is asked for with no map open or an out-of-range level number, the failure should say what happened.

Today ToMap clicks the world button with GameObject.Find("World" + reign).SendMessage("OnClick"). Find only returns active objects, so if the reign window did not open after ToReignWindow, Find returns null. The test then dies with a NullReferenceException inside the helper, which says nothing about which button or which step was involved.

State(level) has the same weakness. It reads GameManager.Instance.MenuManager.selectLM.lista_botones[level - 1]. If no map is loaded, because the test only booted or the map scene failed to come up, the chain throws a NullReferenceException. A level passed as 0 or 16 gives an IndexOutOfRangeException with no hint that levels count from 1. Several map tests lean on State, so a clear failure there pays off often.

I keep both checks inside the helpers instead of asking every test to assert on Find or selectLM itself. In ToMap I look the button up once, throw InvalidOperationException naming "World" + reign and saying the reign window did not open, and otherwise send OnClick exactly as before. In State I throw InvalidOperationException when MenuManager or its selectLM is null, pointing to ToMap. When the level falls outside 1 to lista_botones.Length, I throw ArgumentOutOfRangeException carrying the level and the valid range. The comparisons use Unity's null, so destroyed objects count as missing too. System is already imported, so no new using is needed.

Take State(3) on an open map. It still returns lista_botones[2].actual_state, so the map tests asserting available or not_available for levels 1 to 3 behave as today. State(0) used to throw IndexOutOfRangeException. Now it throws ArgumentOutOfRangeException whose message reads "Levels are numbered 1 to 15." for the fifteen buttons the world map builds. ToMap(2) with the window shut used to fail with NullReferenceException and will now report that "World2" was not found. I deliberately add no check that the map actually opened after the five seconds, because some test may probably expect a locked reign not to open. A test worth adding calls State(0) on an open map and expects ArgumentOutOfRangeException.

@@ -204,7 +204,10 @@
         RegisterWorldMap(reign);
         MainMenuManager menu = Boot();
         ToReignWindow();
-        GameObject.Find("World" + reign).SendMessage("OnClick");
+        GameObject world = GameObject.Find("World" + reign);
+        if (world == null)
+            throw new InvalidOperationException("No active button \"World" + reign + "\": the reign window did not open.");
+        world.SendMessage("OnClick");
         EngineHost.RunSeconds(5f);
         return menu;
     }
@@ -239,6 +242,11 @@
 
     public static pulsador_mundo.pulsador_state State(int level)
     {
-        return GameManager.Instance.MenuManager.selectLM.lista_botones[level - 1].actual_state;
+        MainMenuManager menu = GameManager.Instance.MenuManager;
+        if (menu == null || menu.selectLM == null)
+            throw new InvalidOperationException("No level map is open; reach it with ToMap first.");
+        if (level < 1 || level > menu.selectLM.lista_botones.Length)
+            throw new ArgumentOutOfRangeException("level", level, "Levels are numbered 1 to " + menu.selectLM.lista_botones.Length + ".");
+        return menu.selectLM.lista_botones[level - 1].actual_state;
     }
 }
